Interval.Contains is called in tight loops wherever values are checked against a range, but every call reads each limit's value and inclusion flag repeatedly and always evaluates both the lower and the upper test, even when the lower one has already failed. Membership checks should cost as little as possible, with exactly the same results, NaN handling and empty-interval behaviour as now.

Today Contains builds two booleans. For the lower side it reads LowerLimit.Value, compares it with argValue, and may read LowerLimit.Value and LowerLimit.Included again. The upper side does the same with UpperLimit. Both booleans are computed before the final conjunction, so a value below the interval still pays for the upper test. LowerLimit and UpperLimit are readonly fields of type Limit. If Limit is a struct that is not itself declared readonly, which is probably the case, each member read through a readonly field makes a defensive copy of the whole Limit. A single Contains call can therefore copy the limits up to six times. Nothing changes between calls, because the constructor fixes the limits for good.

My fix is to take the four scalars once, at the end of the constructor, into private readonly fields: _lowerValue, _upperValue, _lowerIncluded and _upperIncluded. Contains then compares plain doubles and bools and never touches Limit. I choose the comparison from the inclusion flag instead of writing the equality test separately. An included lower limit means _lowerValue <= argValue, and an excluded one means _lowerValue < argValue. The upper side mirrors this. The lower test runs first and returns false at once, so the upper test runs only when it can still matter. I could also keep the old expressions and just cache Limit copies in locals. That would still read the struct twice per call and would not give the early exit. LowerLimit and UpperLimit stay public and unchanged for callers that read them.

The edge cases need care. The old code never contains NaN, because every comparison with NaN is false. A rejection test written as argValue < _lowerValue would let NaN through, so I write the rejection as the negation of the positive test: !(_lowerValue <= argValue). For NaN that is true, and the method returns false as before. The [2, 2) case built by the constructor still never matches. For 2, the lower test 2 <= 2 passes and the upper test 2 < 2 fails. For default(Interval), the cached fields are 0 and false. That probably matches a default Limit, which would give 0 < v && v < 0, true for nothing, as now. I still have to check that Limit behaves as a value and is not mutated after construction, because the cached copies would not follow later changes.

Take the limits 2 included and 5 excluded. For Contains(5), the old code finds 2 < 5, then 5 > 5 false, then 5 == 5 but excluded, and returns false. The new code passes 2 <= 5 and fails 5 < 5, so it also returns false. For Contains(1), both versions return false, but the new one stops after the single test 2 <= 1 and never looks at the upper limit.

A test should pin down both inclusion variants at each boundary, values just inside and just outside, NaN, the [2, 2) interval, and default(Interval). That confirms the results are identical before and after.

@@ -13,6 +13,13 @@
         /// </summary>
         public readonly Limit UpperLimit;
         public readonly Limit LowerLimit;
+
+        // Copies of the limits taken once by the constructor, so Contains compares plain
+        // fields instead of reading the limits on every call.
+        private readonly double _lowerValue;
+        private readonly double _upperValue;
+        private readonly bool _lowerIncluded;
+        private readonly bool _upperIncluded;
 
         /// <summary>
         /// Creates a new interval from the two given limits.
@@ -44,6 +51,11 @@
                 LowerLimit = argLimitB;
                 UpperLimit = argLimitA;
             }
+
+            _lowerValue = LowerLimit.Value;
+            _upperValue = UpperLimit.Value;
+            _lowerIncluded = LowerLimit.Included;
+            _upperIncluded = UpperLimit.Included;
         }
 
         /// <summary>
@@ -53,15 +65,12 @@
         /// <returns></returns>
         public bool Contains(double argValue)
         {
-            // A limit only admits its own value when included; NaN fails both tests and is never
-            // contained.
-            bool lowerLimitValidated = LowerLimit.Value < argValue ||
-                                       (LowerLimit.Value == argValue && LowerLimit.Included);
+            // A limit only admits its own value when included. Each test is a positive comparison,
+            // so NaN fails it and is never contained; the upper test is skipped once the lower fails.
+            if(_lowerIncluded ? !(_lowerValue <= argValue) : !(_lowerValue < argValue))
+                return false;
 
-            bool upperUnderLimitValidated = UpperLimit.Value > argValue ||
-                                            (UpperLimit.Value == argValue && UpperLimit.Included);
-
-            return lowerLimitValidated && upperUnderLimitValidated;
+            return _upperIncluded ? argValue <= _upperValue : argValue < _upperValue;
         }
         /// <summary>
         /// Returns a string representation of the interval in math notation, for example [-2, 0] or (3.4, 4.5]
